The session spells out the same key plumbing again and again. Turning a stored key column back into the key property's value is written out as a FromStoreValue call on the class's KeyProperty in about seven places. The "row whose key equals this id" criteria is built by hand in three. The "first object of a top-1 query, or null" loop appears twice. Each copy has to agree with the others, and a change to how keys are read or matched would have to be made everywhere. The session's behaviour should stay exactly as it is, but each of these key steps should live in one place.

The session's work is mostly about keys. It turns rows into cached objects by key, finds objects by key, deletes rows by key, and purges and loads delayed members by key. Each of those paths does its own small key steps inline.

A value read from a key column is converted with FromStoreValue against the class's KeyProperty in several places:
- GetObjects, for row[0] and again for the key of each delayed reference.
- FromStoreValue itself, when it resolves a reference.
- Save, for the identity the layer returns.
- PurgeDeletedObjects.
- The list overload of LoadDelayedProperties.

A criteria matching one key is written as new BinaryOperator(classInfo.KeyProperty.Name, id) in GetObjectByKey, in Delete and in the single-object LoadDelayedProperties. GetObjectByKey and FindObject each carry the same three lines: loop over GetObjects with top 1, no sorting, no deleted rows and no force, return the first object, else null.

None of these copies is wrong today, and that is why this is a cleanup and not a fix. The cost is that the copies must stay the same. Suppose the way a stored key is matched or converted ever changes, for example how an identity value of a wider numeric type maps onto the key's type. Someone would have to find every spelling of it, and the spellings differ slightly. The reference branch of FromStoreValue reaches the key through member.ReferenceType.KeyProperty. The delayed-reference line in GetObjects goes through members[i].ReferenceType.KeyProperty. Save and the list overload go through a local named key. It is easy to miss one.

I will give each step one home.

A private instance helper, KeyFromStore(classInfo, value), returns FromStoreValue(classInfo.KeyProperty, value). It has to be an instance method because FromStoreValue is one: it can call GetObjectByKey, which needs the session.

A private static KeyCriteria(classInfo, id) returns the BinaryOperator on the key property's name. It touches no session state, so it can be static. It is typed as CriteriaOperator, because every place that uses it passes criteria on: GetObjects, StatementGenerator.Delete and SelectData all take that type already.

A private FirstObject(classInfo, criteria) holds the top-1 loop. GetObjectByKey and FindObject call it.

I considered going further, but the code itself pushes back on each step:
- The key-only operand collection in PurgeDeletedObjects could perhaps come from StatementGenerator.GetOperands. I do not know for certain that GetOperands yields the same operand for a key member, so that line stays as it is.
- The "cached or not, add to loadedObjects" logic in GetObjects and Save is a different concern, the object's lifecycle. Folding it in would blur what this cleanup is about.
- I could make FirstObject public, but a new public surface is not wanted here. FindObject and GetObjectByKey already give callers what they need.

Behaviour must not change anywhere, so I check each substitution against what it replaces.

KeyFromStore(classInfo, x) is literally FromStoreValue(classInfo.KeyProperty, x):
- In GetObjects, the delayed-reference value becomes KeyFromStore(members[i].ReferenceType, row[i]). That is the same expression with the referenced class as the argument.
- In Save, the local key is classInfo.KeyProperty, so KeyFromStore(classInfo, result.Identities[0]) is the same call.
- In the list overload of LoadDelayedProperties, key is also classInfo.KeyProperty. The local stays, because the operands and the InOperator still use it.

KeyCriteria builds the same BinaryOperator with the same arguments. FirstObject passes the same null sorting, 1, false and false that both copies pass now.

GetObjectByKey keeps its null check and its cache lookup ahead of the query, in the same order.

Two examples show the unchanged behaviour.

In the first, a store hands back row[0] as a long 5 for a class whose key property is int. Today GetObjects calls FromStoreValue(classInfo.KeyProperty, 5L). Since int is not an instance of long, not an enum and not Guid, that reaches Convert.ChangeType and yields int 5. That value is then looked up in the cache. With the helper, KeyFromStore(classInfo, 5L) makes exactly that call and yields the same int 5.

In the second, FindObject(typeof(buttons), null) today iterates GetObjects(classInfo, null, null, 1, false, false) and returns the first object or null. Afterwards it calls FirstObject(classInfo, null), which runs the identical query and returns the same object.

A null stored key is also unchanged. FromStoreValue returns null for it before looking at the member, so KeyFromStore returns null too. GetObjectByKey still returns null for a null id before it builds any criteria. That matters because KeyCriteria is never reached with a null id from that path, just as the BinaryOperator was not before.

For Delete, the key value comes from classInfo.GetId(theObject), exactly as before. Only the construction of the operator moves. For the single-object LoadDelayedProperties, GetKeyValue(theObject) feeds KeyCriteria instead of the inline operator. The query still passes selectDeleted true and top 1.

Nothing outside the session needs to change, because all three helpers are private and every public signature stays. Callers elsewhere in the program keep what they get today: GetObjectByKey from the types manager, FindObject from the setup tests, GetLoadedObjectByKey from the server-mode source, and GetKeyValue and ExtractPersistentValue.

The comments stay true. The summary on GetObjectByKey still says cache first, then the store, and null when there is none. I give each new helper a short summary in the file's style.

Existing tests should pass unchanged. I would still pin down the paths that now share code:
- Loading an object whose reference points at an already-loaded object still resolves through the cache after a single select.
- Saving a new object with an identity key assigns the converted identity.
- Deleting without GCRecord removes exactly the row with that key.
- Loading one delayed member for a list of objects maps each value back to the right object, including when the store widens the key's numeric type.
- FindObject with null criteria returns an object when the table has rows and null when it is empty.

@@ -80,7 +80,7 @@
 			ArrayList result = new ArrayList();
 			List<XPMemberInfo> members = StatementGenerator.GetLoadedMembers(classInfo);
 			foreach(object[] row in SelectData(classInfo, StatementGenerator.GetOperands(members), criteria, selectDeleted, topSelectedRecords, sorting)) {
-				object id = FromStoreValue(classInfo.KeyProperty, row[0]);
+				object id = KeyFromStore(classInfo, row[0]);
 				object theObject = Cache.GetLoadedObjectByKey(classInfo, id);
 				if(theObject == null || force) {
 					if(theObject == null) {
@@ -90,7 +90,7 @@
 						Cache.loadedObjects.Add(theObject, id);
 					}
 					for(int i = 1; i < members.Count; i++) {
-						if(members[i].IsDelayed) XPDelayedProperty.Init(this, theObject, members[i], FromStoreValue(members[i].ReferenceType.KeyProperty, row[i]));
+						if(members[i].IsDelayed) XPDelayedProperty.Init(this, theObject, members[i], KeyFromStore(members[i].ReferenceType, row[i]));
 						else members[i].SetValue(theObject, FromStoreValue(members[i], row[i]));
 					}
 					foreach(XPMemberInfo member in classInfo.PersistentProperties)
@@ -116,11 +116,23 @@
 			return result;
 		}
 		/// <summary>
+		/// A key column's value as the class's key property holds it.
+		/// </summary>
+		object KeyFromStore(XPClassInfo classInfo, object value) {
+			return FromStoreValue(classInfo.KeyProperty, value);
+		}
+		/// <summary>
+		/// The criteria that select the row of the class with this key.
+		/// </summary>
+		static CriteriaOperator KeyCriteria(XPClassInfo classInfo, object id) {
+			return new BinaryOperator(classInfo.KeyProperty.Name, id);
+		}
+		/// <summary>
 		/// A column's value as the member holds it: a key becomes the object it names.
 		/// </summary>
 		object FromStoreValue(XPMemberInfo member, object value) {
 			if(value == null) return null;
-			if(member.ReferenceType != null) return GetObjectByKey(member.ReferenceType, FromStoreValue(member.ReferenceType.KeyProperty, value));
+			if(member.ReferenceType != null) return GetObjectByKey(member.ReferenceType, KeyFromStore(member.ReferenceType, value));
 			Type type = Nullable.GetUnderlyingType(member.MemberType) ?? member.MemberType;
 			if(type.IsInstanceOfType(value)) return value;
 			if(type.IsEnum) return Enum.ToObject(type, value);
@@ -138,15 +150,19 @@
 			if(id == null) return null;
 			object result = GetLoadedObjectByKey(classInfo, id);
 			if(result != null) return result;
-			foreach(object theObject in GetObjects(classInfo, new BinaryOperator(classInfo.KeyProperty.Name, id), null, 1, false, false))
-				return theObject;
-			return null;
+			return FirstObject(classInfo, KeyCriteria(classInfo, id));
 		}
 		public object GetLoadedObjectByKey(XPClassInfo classInfo, object id) {
 			return Cache.GetLoadedObjectByKey(classInfo, id);
 		}
 		public object FindObject(Type classType, CriteriaOperator criteria) {
-			foreach(object theObject in GetObjects(GetClassInfo(classType), criteria, null, 1, false, false))
+			return FirstObject(GetClassInfo(classType), criteria);
+		}
+		/// <summary>
+		/// The first live object the criteria select, loaded as GetObjects loads it; null when there is none.
+		/// </summary>
+		object FirstObject(XPClassInfo classInfo, CriteriaOperator criteria) {
+			foreach(object theObject in GetObjects(classInfo, criteria, null, 1, false, false))
 				return theObject;
 			return null;
 		}
@@ -168,7 +184,7 @@
 				InsertStatement insert = StatementGenerator.Insert(classInfo, this, theObject);
 				ModificationResult result = Layer.ModifyData(insert);
 				if(insert.IdentityColumn != null)
-					key.SetValue(theObject, FromStoreValue(key, result.Identities[0]));
+					key.SetValue(theObject, KeyFromStore(classInfo, result.Identities[0]));
 				Cache.loadedObjects.Add(theObject, classInfo.GetId(theObject));
 				foreach(XPMemberInfo member in classInfo.PersistentProperties)
 					if(member.IsDelayed) XPDelayedProperty.SetOwner(this, theObject, member);
@@ -191,7 +207,7 @@
 			} else {
 				if(stored) {
 					UpdateSchema(classInfo);
-					Layer.ModifyData(StatementGenerator.Delete(classInfo, this, new BinaryOperator(classInfo.KeyProperty.Name, classInfo.GetId(theObject))));
+					Layer.ModifyData(StatementGenerator.Delete(classInfo, this, KeyCriteria(classInfo, classInfo.GetId(theObject))));
 				}
 				Cache.loadedObjects.Remove(theObject);
 			}
@@ -209,7 +225,7 @@
 				CriteriaOperatorCollection key = new CriteriaOperatorCollection();
 				key.Add(new OperandProperty(classInfo.KeyProperty.Name));
 				foreach(object[] row in SelectData(classInfo, key, deleted, true, 0, null)) {
-					object loaded = GetLoadedObjectByKey(classInfo, FromStoreValue(classInfo.KeyProperty, row[0]));
+					object loaded = GetLoadedObjectByKey(classInfo, KeyFromStore(classInfo, row[0]));
 					if(loaded != null) Cache.loadedObjects.Remove(loaded);
 				}
 				Layer.ModifyData(StatementGenerator.Delete(classInfo, this, deleted));
@@ -245,7 +261,7 @@
 			foreach(object theObject in objects) byKey[GetKeyValue(theObject)] = theObject;
 			foreach(ICollection chunk in GetRangeHelper.GetInChunks(new ArrayList(byKey.Keys)))
 				foreach(object[] row in SelectData(classInfo, operands, new InOperator(key.Name, chunk), true, 0, null))
-					result[byKey[FromStoreValue(key, row[0])]] = FromStoreValue(property, row[1]);
+					result[byKey[KeyFromStore(classInfo, row[0])]] = FromStoreValue(property, row[1]);
 			return result;
 		}
 		/// <summary>
@@ -257,7 +273,7 @@
 			foreach(MemberInfoCollection path in props)
 				operands.Add(new OperandProperty(String.Join(".", path.ConvertAll(member => member.Name))));
 			object[] result = new object[props.Count];
-			foreach(object[] row in SelectData(classInfo, operands, new BinaryOperator(classInfo.KeyProperty.Name, GetKeyValue(theObject)), true, 1, null))
+			foreach(object[] row in SelectData(classInfo, operands, KeyCriteria(classInfo, GetKeyValue(theObject)), true, 1, null))
 				for(int i = 0; i < result.Length; i++)
 					result[i] = FromStoreValue(props[i][props[i].Count - 1], row[i]);
 			return result;
